Battery readings for Bluetooth LE mice are fragile. If a mouse's Battery service lists some other characteristic before Battery Level, the mouse reports -1 even though its level is readable. If the service lists no characteristics, or the read returns no bytes, an exception escapes and the whole mouse list is lost. Each mouse should report its real level, or -1, without throwing.

When GetBatteryLevelById finds a Battery service, it takes the service's characteristics and calls First() on them. It reads that one characteristic and passes the buffer to ReadBatteryLevelValue. That method only accepts a characteristic whose Uuid equals GattCharacteristicUuids.BatteryLevel and returns -1 for anything else. So the result depends on the order in which the device lists its characteristics. A mouse whose Battery service lists another characteristic first gets batteryLevel overwritten with -1, and the Battery Level characteristic sitting later in the list is never looked at. An empty characteristics list is worse: First() throws InvalidOperationException. Nothing in GetBatteryLevelById or GetBluetoothMouseBatteryLevelInfo catches it, so the whole async call from the mouse code faults instead of returning one entry per mouse.

ReadBatteryLevelValue has a second defect of the same kind. It wraps data[0] in a try that catches ArgumentException. Indexing an empty array raises IndexOutOfRangeException, so the catch never fires. A successful read that returns a zero-length buffer escapes as an exception rather than giving -1 as the method's summary promises.

The fix I want is to pick the characteristic by its UUID instead of by position. I'll use FirstOrDefault with a predicate matching GattCharacteristicUuids.BatteryLevel, which System.Linq (already imported) supplies. I considered looping over every characteristic and reading each one. That costs an uncached round trip per characteristic, and ReadBatteryLevelValue would throw away every result except the Battery Level one, so selecting up front is cheaper and clearer. When no Battery Level characteristic exists, selectedC is null and the read is skipped, so batteryLevel keeps its earlier value. If an earlier Battery service already produced a level, that level survives, which fits the existing "last one read successfully sets the result" behaviour better than overwriting it with -1. In ReadBatteryLevelValue I'll replace the ineffective try/catch with an explicit data.Length > 0 test beside the null test. I'll keep the UUID check there even though the caller now guarantees it, so the helper stays correct on its own. The comment warning that First() throws and that only the first characteristic is read becomes false and needs rewriting.

Examples. Suppose the characteristics are [a vendor characteristic, 0x2A19] and 0x2A19 reads 0x55. Today the vendor characteristic is read and the mouse reports -1. Afterwards 0x2A19 is read and the mouse reports 85. Suppose instead the characteristic list is empty. Today InvalidOperationException propagates and no list is returned at all. Afterwards that mouse reports -1 and the other mice are still listed. A single-entry list containing only 0x2A19 with value 0x64 gives 100 both before and after.

Tests should pin down four cases: the Battery Level characteristic is found whatever its position; an empty characteristic list or empty buffer yields -1 without throwing; a Battery service lacking the characteristic leaves an earlier level untouched; and the single-byte value still decodes as unsigned, so 0x64 gives 100. Other results, the -1 convention and the ordering of entries stay as they are.

@@ -97,14 +97,18 @@
                         // which skips the read.
                         if (selectedCharacteristic != null)
                         {
-                            // First() throws on an empty list; only the first characteristic is
-                            // read, and ReadBatteryLevelValue returns -1 unless it is the Battery
-                            // Level characteristic.
-                            var selectedC = selectedCharacteristic.First();
-                            var result = await selectedC.ReadValueAsync(Windows.Devices.Bluetooth.BluetoothCacheMode.Uncached);
-                            if (result.Status == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCommunicationStatus.Success)
+                            // Only the Battery Level characteristic is read, wherever it sits in
+                            // the list; a service without it (or with no characteristics at all)
+                            // leaves the level unchanged instead of throwing or reading an
+                            // unrelated value.
+                            var selectedC = selectedCharacteristic.FirstOrDefault(c => c.Uuid.Equals(Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicUuids.BatteryLevel));
+                            if (selectedC != null)
                             {
-                                batteryLevel = ReadBatteryLevelValue(result.Value, selectedC);
+                                var result = await selectedC.ReadValueAsync(Windows.Devices.Bluetooth.BluetoothCacheMode.Uncached);
+                                if (result.Status == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCommunicationStatus.Success)
+                                {
+                                    batteryLevel = ReadBatteryLevelValue(result.Value, selectedC);
+                                }
                             }
                             selectedCharacteristic = null;
                         }
@@ -127,21 +131,16 @@
             byte[] data;
             Windows.Security.Cryptography.CryptographicBuffer.CopyToByteArray(buffer, out data);
 
-            if (data != null)
+            // An empty buffer carries no level, so it gives -1 rather than an index exception.
+            if (data != null && data.Length > 0)
             {
                 // Only the Battery Level characteristic holds a single byte percentage; any other
                 // characteristic gives -1 instead of a misread byte.
                 if (selectedCharacteristic.Uuid.Equals(Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicUuids.BatteryLevel))
                 {
-                    try
-                    {
-                        // The first byte is the level as an unsigned value, so a 0x64 byte gives
-                        // 100.
-                        return data[0];
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
+                    // The first byte is the level as an unsigned value, so a 0x64 byte gives
+                    // 100.
+                    return data[0];
                 }
             }
 
